Every exported workbook gets a name made only of "Exported results" and a timestamp. Someone who opens several exports in a row cannot tell from the title bar or taskbar which one holds which data, and two exports made within the same second share a name. Let the code that creates an export say briefly what it contains, and show that in the file name next to the existing text. Any text should be accepted, including bracketed SQL names, punctuation and very long strings, and must still give a usable file name. Exports without a description keep today's name.

The constructor makes a randomly named folder under the temp path and then builds the workbook name from a fixed phrase and the current time. Nothing about the data goes into that name. An export made at 14:07:09 on 5 March 2024 is "Exported results 2024-03-05_14-07-09.xlsx", whether it holds orders or customers.

The random folder keeps the paths apart on disk, but the user is shown the folder only if the launch fails and Explorer opens instead. What they see is the file name, in the window title and on the taskbar, and there the only difference between two exports is a time of day. Two exports in the same second do not differ at all, and Excel refuses to have two workbooks of the same name open together. A few words on the content help with both, although two exports with the same description in the same second still collide.

The class builds its own path and exposes FilePath without a setter, so the description has to arrive at construction. I add a constructor that takes it and let the parameterless one chain to it with null. An optional parameter on the existing constructor would read the same at a call site, but it would take the parameterless constructor away from anything already compiled against it. The controller that runs the export creates the object with no arguments today, and that keeps compiling and keeps its name.

I considered letting the caller supply the complete file name. That would push the timestamp, the extension and the validity rules onto every caller, all of which this class handles now. Keeping "Exported results" in front and slotting the description between it and the timestamp is safer. It also settles a Windows oddity for free: a name that starts with a device word such as "con" is troublesome, and a schema could be called that, but with the fixed phrase first the description never starts the name.

The description is free text, so it needs cleaning before it goes near Path.Combine. A slash would otherwise point into a folder that does not exist, and a colon or a question mark is not allowed in a Windows file name. Path.GetInvalidFileNameChars gives the platform's own list, so I use that instead of writing one by hand. I turn each such character into a space, because it usually separates two words, and I collapse runs of whitespace so that the result does not show gaps.

Square brackets need separate treatment. Windows accepts them in a file name, so the platform list does not contain them, but Excel uses them to mark the workbook in external references and copes badly with them in a workbook's own name. They are also the likeliest punctuation here, since SQL Server quotes identifiers with them. Turning them into spaces would make "[dbo].[Orders]" come out as "dbo . Orders", so I drop them outright and get "dbo.Orders".

Taking the same moment as before, passing "[dbo].[Orders]" gives "Exported results dbo.Orders 2024-03-05_14-07-09.xlsx". Passing "Sales: 2023/Q1" on Windows gives "Exported results Sales 2023 Q1 2024-03-05_14-07-09.xlsx": the colon becomes a space, the real space after it is absorbed, and the slash becomes a space. Under the present constructor neither text has any way in, and both exports carry the bare timestamped name.

Length is the other risk, because a caller may well hand over a piece of query text. I cap the cleaned description at 60 characters. With the phrase, the separating spaces, the timestamp and the extension, the name is then at most 102 characters, which leaves room for the temp path and the random folder. I cut after cleaning, so that brackets and repeated spaces do not use up the allowance. If the cut would fall between the two halves of a surrogate pair, I stop one character earlier, and a space left at the end by the cut is trimmed.

Too long or awkward a description is no reason to fail an export, so I shorten and clean silently and throw nothing for it. Null, an empty string, plain whitespace and text such as "[]" or "???" on Windows all clean down to nothing. In that case I fall back to the existing pattern exactly, without the double space that a careless format string would leave before the timestamp.

The header comment describes the path as merely timestamped, so it should mention the optional description. The cleaning needs a StringBuilder and therefore System.Text. The folder creation, the log message and the Path.Combine call stay as they are, and the rest of the class works from FilePath whatever the name contains.

Tests can read FilePath right after construction, without writing a workbook. They should pin the parameterless name against the present pattern, the two examples above, and the fallback for null and for "[]". A description of 61 letters should keep its first 60, and one whose sixtieth and sixty-first characters form an emoji should keep 59. The time comes from DateTime.Now, so the assertions should match the timestamp by pattern and not by value. Each test should also delete the folder that holds FilePath itself, because with no workbook written Dispose fails on clearing the file's attributes, swallows the exception and leaves the folder behind. Whether the controller has a good description at hand still has to be checked, and wiring it up is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Manages a temporary export file. The constructor creates a new, randomly named folder under the
- * temp path and a timestamped .xlsx path inside it, but it does not create the file. Callers write
+ * temp path and a timestamped .xlsx path inside it, but it does not create the file. A caller can
+ * pass a short description of the data, which then becomes part of the file name. Callers write
  * the workbook to FilePath before calling Open. Open marks the file read-only and launches it with
  * its default handler, or selects it in Explorer if that launch fails. Dispose or the finalizer
  * then deletes the whole folder, unless opening failed.
@@ -8,6 +9,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using ZalriLio.SqlPrompt.Logging;
 
@@ -15,20 +17,84 @@
 {
     public class ExcelFile : IDisposable
     {
+        // Keeps the full path short enough for Excel, whatever text the caller passes in.
+        private const int MaxDescriptionLength = 60;
+
         private static readonly ILog _log = LogService.GetLogger();
+        private static readonly char[] _invalidNameChars = Path.GetInvalidFileNameChars();
         private readonly DirectoryInfo _tempFolder;
         private bool _preventDeletionOnDispose;
 
         public string FilePath { get; }
 
-        public ExcelFile()
+        public ExcelFile() : this(null)
+        {
+        }
+
+        /// <param name="description">
+        /// Short text saying what the export contains, shown in the file name. It may hold any
+        /// characters and be of any length; it is cleaned and shortened as needed. When nothing
+        /// usable is left, the file name carries only the timestamp.
+        /// </param>
+        public ExcelFile(string description)
         {
             // GetTempPath ends with a directory separator, so plain concatenation gives a valid
             // subfolder path.
             _tempFolder = Directory.CreateDirectory(Path.GetTempPath() + Path.GetRandomFileName());
-            var filename = $"Exported results {DateTime.Now:yyyy-MM-dd_HH-mm-ss}.xlsx";
+            var filename = BuildFileName(description);
             FilePath = Path.Combine(_tempFolder.FullName, filename);
             _log.Debug($"Successfully created Excel file path '{FilePath}'");
+        }
+
+        private static string BuildFileName(string description)
+        {
+            var timestamp = $"{DateTime.Now:yyyy-MM-dd_HH-mm-ss}";
+            var cleaned = CleanDescription(description);
+
+            // The fixed phrase stays in front, so a description can never form a reserved device
+            // name such as "con".
+            return cleaned.Length == 0
+                ? $"Exported results {timestamp}.xlsx"
+                : $"Exported results {cleaned} {timestamp}.xlsx";
+        }
+
+        private static string CleanDescription(string description)
+        {
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return string.Empty;
+            }
+
+            var cleaned = new StringBuilder();
+            foreach (var c in description)
+            {
+                // Windows allows square brackets, but Excel handles them badly in workbook names.
+                // Dropping them turns [dbo].[Orders] into dbo.Orders.
+                if (c == '[' || c == ']')
+                {
+                    continue;
+                }
+
+                if (!char.IsWhiteSpace(c) && Array.IndexOf(_invalidNameChars, c) < 0)
+                {
+                    cleaned.Append(c);
+                }
+                else if (cleaned.Length > 0 && cleaned[cleaned.Length - 1] != ' ')
+                {
+                    // A run of whitespace and invalid characters becomes a single space.
+                    cleaned.Append(' ');
+                }
+            }
+
+            if (cleaned.Length > MaxDescriptionLength)
+            {
+                // Avoids cutting a surrogate pair in half.
+                cleaned.Length = char.IsHighSurrogate(cleaned[MaxDescriptionLength - 1])
+                    ? MaxDescriptionLength - 1
+                    : MaxDescriptionLength;
+            }
+
+            return cleaned.ToString().TrimEnd();
         }
 
         public void Open()
